When the registration records window fails to build its view, the user gets an alert and is then left with a blank window. When loading fails as it starts, the error is only logged and nothing on screen says so. In both cases the only way forward is to close the window and open it again.

The window should say what failed in its own client area and let the user try again or close it there, by mouse or with Enter and Esc. Trying again must repeat the permission check. Existing alerts, log entries and normal opening stay as they are.

The form wraps its whole construction step in one try block. If anything in it throws, the catch logs the error, raises an alert and lets the constructor finish. That is sensible, because the router simply does new FrmRegsWpfHost() and returns the result, so a throwing constructor would push the problem onto the code that opens windows. The cost is that the window then opens with nothing in it.

The second failure point is the work done when the form is shown. There the catch only logs. If the permission lookup throws, or LoadPermissions does, the user sees a view that never fills and gets no explanation at all. Both cases share one cause: the form treats a failure as the end of its job, although it is the only object that knows how to build the view and could do so again.

I want the form to own a small failure surface: a message, a retry button and a close button, filling the client area where the view would be. The alternative of closing the form on failure is simpler, but it takes the window away from someone who may only need a second attempt. A modal retry prompt in the constructor is worse, because it would block before the window exists and would sit on top of the alert that is already raised.

Retrying needs construction and loading to be callable more than once, so both move out of the places where they can run only once. The try block in the constructor becomes BuildSurface, and the body of OnShown becomes LoadSurface. The constructor calls the first and OnShown the second, so on a normal opening the same statements run in the same order. FormClosed is still subscribed exactly once, in the constructor, which matters because subscribing inside BuildSurface would stack a handler per attempt.

The permission check travels with LoadSurface rather than staying in OnShown. A retry may come minutes after the window opened, and the lookup itself may have been what failed. With the check inside the shared method, every attempt fetches a fresh record and a user without CanView gets the same warning and the same Close. The comment that speaks of closing from OnShown has to be reworded, since the code is now reached from two places.

Take a concrete failure: the RegReviewView constructor throws. Today _surface and _host are both null after the catch. The form is shown, permission passes, the null-conditional calls do nothing, and the user looks at an empty window of 1400 by 780. With the change the catch also puts up the failure panel, so the same window opens with the text about the error in opening the screen and two buttons beneath it. A click on retry runs BuildSurface again; if that succeeds, the panel hides and LoadSurface runs.

A second case is less obvious. Suppose the view is created but the step that hosts it throws. The present comment admits that only possibly _surface stays null, and here it does not. OnShown then calls LoadPermissions and InitializeAsync on a view that is not on screen. Under the new code the catch calls DiscardSurface first, so _surface is null, LoadSurface skips both calls, and the panel shows. This also gives the retry a simple test of success: after BuildSurface, _surface is non-null only if the whole build went through.

For a failure during loading I considered keeping the view and repeating only the load. I prefer discarding it and building a fresh one, because a view that threw halfway through LoadPermissions may be left half set up, and I have no basis for assuming that a second call is safe. Rebuilding costs a little time on a rare path and leaves one retry route instead of two. It does create a new RegReviewNavigationService for the same form on each attempt, so it still has to be checked that the service does not hook itself to the form in a way that piles up.

DiscardSurface takes over the teardown that closing the form already does: detach the child, dispose the host, clear the field. Disposing the host also removes it from the form's controls, so a dead host does not linger beneath the panel. It additionally unsubscribes CloseRequested and clears _surface, so an abandoned view can no longer close the window. On an ordinary close this means _surface is now null afterwards, so a late editor-closed notification probably finds nothing to reload, which suits a window that is gone.

The panel is created on the first failure and then shown or hidden, not disposed after each use. The retry runs inside the button's own Click event, and destroying a button while it is still handling its click is an unnecessary risk. Hiding avoids that, and the panel is disposed with the form because it is one of its controls. An opening that never fails creates none of these controls.

Keyboard handling needs care too. The panel's buttons become AcceptButton and CancelButton only while it is visible, so Enter retries and Esc closes. HideFailurePanel puts both back to null, because leaving them set could let the form act on keys meant for the hosted view. In the retry handler I build before hiding: a failed build leaves the panel in place with no flicker, and a successful one means there is already a host for focus to move to when the panel disappears.

Repeated failures should behave just like the first. If the build fails a second time, it is logged and alerted again and the panel stays with its message. If the build succeeds but loading then throws, the new view is discarded and the panel returns with the loading message. It can also happen that the build fails and the permission lookup throws straight afterwards, in which case the panel is already up and only its text changes. ShowFailurePanel therefore has to tolerate being called while visible.

There is a limit I want to state plainly. InitializeAsync is started and not awaited, and the catch cannot see what goes wrong later in that work. This change covers failures up to and including the start of loading. Extending it further would mean depending on what that method returns and on how the view reports its own errors, which is a separate decision. The header comment should therefore promise the buttons for failures as loading starts, not for every loading failure.

Tests should pin down the transitions, probably through a permission lookup or view that can be made to throw. After a failed build, the form has a visible panel, no host, and both dialog buttons set. After a retry that succeeds, there is one host, the panel is hidden, and AcceptButton and CancelButton are null. After a loading failure, the host is gone and the panel carries the loading text. A retry by a user whose CanView has become false must warn and close without loading, and closing with the panel showing must not throw.

@@ -2,7 +2,8 @@
  * Hosts a WPF review view inside a Windows Forms window, with an ElementHost filling the form's
  * client area. The constructor builds the view and its navigation service, reloads the view
  * whenever an editor opened through that service closes, and closes the form when the view asks.
- * If construction fails, the error is logged, the user is alerted, and the form still opens empty.
+ * If construction fails, the error is logged and the user is alerted. After that, or when loading
+ * fails as it starts, the form offers retry and close buttons in place of the view.
  * When the form is shown, it checks view permission before loading the view, Ctrl+Q toggles a help
  * flyout, and closing the form disposes the host and flyout.
  */
@@ -26,6 +27,11 @@
         private RegReviewView _surface;
         private PermissionRecord _pr;
         private FormHelpFlyoutService _helpFlyout;
+        // Created on the first failure only, then shown and hidden as needed.
+        private TableLayoutPanel _failurePanel;
+        private Label _failureLabel;
+        private SimpleButton _retryButton;
+        private SimpleButton _closeButton;
         private const string PermissionKey = "FrmRegs";
 
         /// <summary>
@@ -48,6 +54,17 @@
             MelroliaAppIcon.Apply(this);
             _helpFlyout = new FormHelpFlyoutService(this);
 
+            BuildSurface();
+
+            FormClosed += OnFormClosed;
+        }
+
+        /// <summary>
+        /// Builds the view and its host. On failure _surface is left null and the failure panel is
+        /// shown.
+        /// </summary>
+        private void BuildSurface()
+        {
             try
             {
                 var nav = new RegReviewNavigationService(this);
@@ -72,12 +89,12 @@
                     "خطأ في فتح شاشة سجلات التسجيل كاملة",
                     null, null, null,
                     MelroliaErrorSeverity.Error);
-                // After a failure here, _host and possibly _surface stay null, which is why
-                // OnShown and OnFormClosed guard them.
+                // Drops whatever was built before the failure, so LoadSurface never loads a view
+                // that is not on screen.
+                DiscardSurface();
+                ShowFailurePanel("خطأ في فتح شاشة سجلات التسجيل كاملة");
                 ClsMain.Instance.ShowErrorAlert("خطأ في فتح شاشة سجلات التسجيل كاملة");
             }
-
-            FormClosed += OnFormClosed;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -117,6 +134,15 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            LoadSurface();
+        }
+
+        /// <summary>
+        /// Checks view permission, then starts loading the view. Runs when the form is shown and
+        /// again on each retry.
+        /// </summary>
+        private void LoadSurface()
+        {
             try
             {
                 // Replaces any cached record with a fresh lookup, so permission changes made after
@@ -125,7 +151,7 @@
                 if (PR == null || !PR.CanView)
                 {
                     MelroliaDialogs.Warn(this, "لا تملك صلاحية فتح سجلات التسجيل.", "صلاحيات", null);
-                    // Closing from OnShown, then returning, keeps the view from loading any data
+                    // Closing here, then returning, keeps the view from loading any data
                     // for a user without view rights.
                     Close();
                     return;
@@ -147,13 +173,98 @@
                     "خطأ في تحميل بيانات شاشة سجلات التسجيل كاملة",
                     null, null, null,
                     MelroliaErrorSeverity.Error);
+                // The view may be half set up, so a retry starts from a fresh one.
+                DiscardSurface();
+                ShowFailurePanel("خطأ في تحميل بيانات شاشة سجلات التسجيل كاملة");
             }
         }
 
         private void OnWpfCloseRequested(object sender, EventArgs e) => Close();
 
-        private void OnFormClosed(object sender, FormClosedEventArgs e)
-        {
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            BuildSurface();
+            // Still null after another failure; the panel is then left in place.
+            if (_surface == null)
+                return;
+
+            HideFailurePanel();
+            LoadSurface();
+        }
+
+        /// <summary>
+        /// Fills the client area with the message and the retry and close buttons. Safe to call
+        /// while the panel is already visible.
+        /// </summary>
+        private void ShowFailurePanel(string message)
+        {
+            if (_failurePanel == null)
+            {
+                _failureLabel = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.BottomCenter
+                };
+                _retryButton = new SimpleButton
+                {
+                    Text = "إعادة المحاولة",
+                    Size = new System.Drawing.Size(140, 36)
+                };
+                _retryButton.Click += OnRetryClick;
+                _closeButton = new SimpleButton
+                {
+                    Text = "إغلاق",
+                    Size = new System.Drawing.Size(140, 36)
+                };
+                _closeButton.Click += (s, e) => Close();
+
+                // Anchored to the top only, which centres the buttons under the message.
+                var buttons = new FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    WrapContents = false,
+                    Anchor = AnchorStyles.Top
+                };
+                buttons.Controls.Add(_retryButton);
+                buttons.Controls.Add(_closeButton);
+
+                _failurePanel = new TableLayoutPanel
+                {
+                    Dock = DockStyle.Fill,
+                    ColumnCount = 1,
+                    RowCount = 2
+                };
+                _failurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                _failurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                _failurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                _failurePanel.Controls.Add(_failureLabel, 0, 0);
+                _failurePanel.Controls.Add(buttons, 0, 1);
+                Controls.Add(_failurePanel);
+            }
+
+            _failureLabel.Text = message;
+            _failurePanel.Visible = true;
+            AcceptButton = _retryButton;
+            CancelButton = _closeButton;
+        }
+
+        private void HideFailurePanel()
+        {
+            // Hidden, not disposed, because this runs inside the retry button's own Click event.
+            AcceptButton = null;
+            CancelButton = null;
+            if (_failurePanel != null)
+                _failurePanel.Visible = false;
+        }
+
+        private void DiscardSurface()
+        {
+            if (_surface != null)
+            {
+                _surface.CloseRequested -= OnWpfCloseRequested;
+                _surface = null;
+            }
+
             if (_host != null)
             {
                 // Detaches the WPF view before disposing the host, releasing the host's hold on
@@ -162,6 +273,11 @@
                 _host.Dispose();
                 _host = null;
             }
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            DiscardSurface();
 
             try
             {
